A caller who lists SMTP servers over several pages has to work out alone whether another page follows, from a flag and a token that may each be missing, and has to join the pages by hand. The page response should answer that question itself and be able to combine with the page after it, leaving both pages and the JSON form unchanged.

The response carries ContinuationToken and Items as plain settable properties, and nothing here interprets them. The documentation on ContinuationToken says two things that pull against each other for a reader: a query has reached its last page when the response has no token, yet a token can also be passed again later to list items created after the initial request. A caller who checks only the token can therefore carry on past the end if a final page still brings one, and a caller who checks only MoreItemsRemaining has to decide what a null flag means. SMTPApi deserializes its responses into this type, so it is the natural place for that rule to live once.

I let MoreItemsRemaining decide whenever it has a value, because it is the direct statement about remaining items, and fall back to the token only when the flag is null. Requiring both would turn a missing flag into an early stop and silently shorten a listing. With the flag null and the token "abc", HasNextPage is true; with the flag false and the same token it is false. Today both cases are just raw values that each caller reads in its own way. An empty token counts as no token.

One case needs honest wording: the flag can be true while the token is null. HasNextPage then reports true, since hiding remaining items would be worse, but a loop that blindly passes the null token on would probably fetch the first page again. The property comment says that the token may still be null, so the caller knows to check it before using it.

For joining pages, AppendPage returns a new response instead of adding to Items in place. Items is a mutable list that the caller may already hold, and growing it behind their back would be a surprise. The paging state comes from the later page, because that is where the listing continues, while the total count falls back to the earlier page if the later one has none. Two servers followed by one give three in order, and a first page with total 3 followed by a page with a null total keeps 3. A page whose Items is null contributes nothing, so two such pages give an empty list, not null. The server objects themselves are shared, not copied. A null page is a caller mistake and throws ArgumentNullException.

HasNextPage has no DataMember attribute, unlike its neighbours, so it should stay out of the JSON; that rests on the class opting in through its data contract, which a test should confirm by serializing a page. Tests should also pin the flag and token combinations, including true with a null token, and check that appending leaves the Items of both source pages at their old length. It is also worth asserting that a combined response takes a null token from the last page and does not keep the earlier one.

@@ -55,11 +55,46 @@
 
 
         /// <summary>
+        /// true if another page follows this one. MoreItemsRemaining decides when it is present;
+        /// otherwise a non-empty ContinuationToken means that there is a next page. The token may
+        /// still be null when this is true. Not a data member, so it is never serialized.
+        /// </summary>
+        public bool HasNextPage
+        {
+            get { return MoreItemsRemaining ?? !string.IsNullOrEmpty(ContinuationToken); }
+        }
+
+
+        /// <summary>
         /// A list of SMTP server objects.
         /// </summary>
         /// <value>A list of SMTP server objects.</value>
         [DataMember(Name = "items", EmitDefaultValue = false)]
         public List<SmtpServer> Items { get; set; }
+
+        /// <summary>
+        /// Combines this page with the page that follows it. The paging state is taken from the
+        /// later page, and neither page is modified.
+        /// </summary>
+        /// <param name="nextPage">The page that follows this one</param>
+        /// <returns>A new response holding the items of both pages, in order</returns>
+        public SmtpServerGetResponse AppendPage(SmtpServerGetResponse nextPage)
+        {
+            if (nextPage == null)
+            {
+                throw new ArgumentNullException("nextPage");
+            }
+
+            var items = new List<SmtpServer>();
+            if (Items != null) items.AddRange(Items);
+            if (nextPage.Items != null) items.AddRange(nextPage.Items);
+
+            return new SmtpServerGetResponse(
+                nextPage.MoreItemsRemaining,
+                nextPage.TotalItemCount ?? TotalItemCount,
+                nextPage.ContinuationToken,
+                items);
+        }
 
         /// <summary>
         /// Returns true if objects are equal
